When a line layer is triangulated, only the coordinates of its lines are used. The mesh is free to cut straight across a drawn line, so a ridge, river or road in the source may not appear as triangle edges in the result. For a line layer, every stretch of every line should run along triangle edges, including where lines meet, close on themselves or repeat a coordinate. Where lines cross, a triangle corner at the crossing is fine. The mesh should still cover the whole outer extent of the lines. Point and polygon layers should give what they give today.

The branch that handles line and point layers treats both the same way. It walks every part of every feature, turns each coordinate into a new vertex, and pools them all in allVertexes. The polygon handed to the mesher then receives those vertices one at a time and nothing else. The comment beside that call says it plainly: no segments are added, so the lines' own edges do not constrain the mesh.

For a point layer that is right, because points carry no connections. For a line layer it throws away the one thing that distinguishes a line from a set of points, namely which coordinates are joined. The mesher picks edges by its own geometric criterion, and a drawn line survives only when that criterion happens to agree with it. Long lines with other vertices close to their middle are the ones most likely to be cut.

A small example shows it. Take one line from (0,0) to (10,0) and a second line through (5,1), (20,0) and (5,-1). The lines do not touch. The present code passes five loose vertices. The circle through (0,0), (5,1) and (5,-1) has its centre at (2.6,0) and radius 2.6, so it excludes (10,0), and the triangle on those three points belongs in the mesh. Its side from (5,1) to (5,-1) crosses the first line at (5,0), so the first line is not an edge anywhere in the output.

With the segments supplied, the same input carries three of them: one for the first line and two for the second. The side between (5,1) and (5,-1) can no longer exist, and the area around the first line splits instead into the triangles (0,0), (10,0), (5,1) and (0,0), (5,-1), (10,0). The other two triangles, which reach out to (20,0), stay as they are. The mesh has four triangles either way, but now the first line is a shared edge of two of them.

The polygon type from the meshing library already accepts contours and vertices through Add, and it takes segments the same way, so the natural route is to collect segments while the coordinates are read and add them after the vertices. I considered building a contour from each line instead, but a contour is a closed ring. An open line would gain a closing edge nobody drew, and it would act as a boundary. Segments say exactly what is meant and no more.

Adding segments has a consequence that is easy to miss. Once the input has segments, the mesher treats unprotected outer edges as openings and removes triangles from the outside inwards until it meets a segment. In the example the outer edge from (0,0) to (5,1) is not part of any line, and the one from (0,0) to (5,-1) is not either. Removal would enter through both and spread to all four triangles, leaving an empty result.

Setting Convex on the constraint options prevents that, because it closes off the convex hull with segments of its own. Line layers therefore keep covering their whole outer extent, which matches what a mesh of loose points covers now. I set it from the same flag that decides whether segments are collected. For point layers the value is false, which is the library's default, so their options are in effect the ones they have now. SegmentSplitting and MinimumAngle keep their present values for both.

Vertex identity matters more once segments exist. At present a coordinate shared by two lines yields two separate Vertex objects at the same position, which is harmless for loose points since the mesher can drop the duplicate. A segment that refers to a dropped duplicate leans on the mesher finding its twin by position. I prefer not to depend on that, so line coordinates go through a dictionary keyed on X and Y, and each position gets one vertex that every segment there refers to.

Exact equality is the right key here. Two lines digitised to nearly the same spot are different positions in the data, and merging them within some tolerance would move geometry the user drew. A key made of the two doubles also avoids relying on how the coordinate class defines its own equality, which may or may not take more than X and Y into account.

The shared vertices settle the awkward shapes as well. A closed line through (0,0), (4,0), (4,4), (0,4) and back to (0,0) now produces five vertices, the last repeating the first. With the lookup it produces four vertices and four segments, and the fourth segment closes the square. If a part repeats a coordinate in a row, both lookups return the same object, and no segment is recorded, since one of zero length has no direction to constrain. A part with a single coordinate still contributes its vertex and no segment.

Separate parts must not be joined. Each call to the collecting method handles one part and starts without a previous vertex, so the end of one part never connects to the start of the next, whether they belong to the same feature or to different ones. The vertex dictionary and the segment list, by contrast, live for the whole layer, because the layer is still meshed in one go and lines from different features need to meet at common vertices.

Crossing lines are the one case where the output gains corners that are not in the source. Two segments that cross without a common vertex cannot both be whole triangle edges, so the mesher has to put a vertex at the intersection, and each line then runs along two edges instead of one. SegmentSplitting at 1 probably does not stand in the way, as it governs splitting for quality rather than for intersections; a crossing pair is worth checking. The same stretch drawn by two features gives two equal segments over the same vertices, which the mesher should treat as one edge.

I keep the point path on its existing loop rather than sending it through the shared lookup. Merging repeated points would probably give the same mesh, yet nothing about points calls for it, and leaving the loop alone makes it easy to see that they are read as before. The collecting and lookup steps become two private methods, so the nested feature and part loops stay readable. The menu code calls Triangle() without arguments, and that call keeps its form. The header comment and the two comments that describe loose points and shared options become false for line layers, so they change too.

A test should pin down the five-coordinate example: four triangles, with an edge between (0,0) and (10,0), and a total area equal to that of the hull. Beside it belong a closed square, two lines sharing an endpoint, a line with a coordinate repeated in a row, and an X of two crossing lines whose intersection turns up as a triangle corner. A multipart line should show no edge forced between its parts. A point layer with the same five coordinates should still give the triangle on (0,0), (5,1) and (5,-1), which proves that the constraint applies to lines alone.

@@ -2,8 +2,9 @@
  * Builds triangle meshes from the selected map layer with Triangle.NET and saves them as a polygon
  * shapefile, and opens a dialog for Thiessen polygons. For polygon layers, each part of each
  * feature is meshed on its own, with its shell as the boundary and its rings as holes. For line
- * and point layers, all coordinates from every feature are pooled and meshed together as loose
- * points. Both paths write one triangle feature per mesh triangle with FeatureId and ElementId
+ * and point layers, all coordinates from every feature are pooled and meshed together: points as
+ * loose points, lines with their segments kept as triangle edges inside the convex hull of the
+ * layer. Both paths write one triangle feature per mesh triangle with FeatureId and ElementId
  * columns, save to a file named after the layer's legend text, then call AddShapeFile and
  * SelectLegendAddedItem in that order.
  */
@@ -177,6 +178,11 @@
                         // Vertices from every feature and part are collected into this one list,
                         // so a single mesh covers the whole layer.
                         List<TriangleNet.Geometry.Vertex> allVertexes = new List<TriangleNet.Geometry.Vertex>();
+                        // A line layer also collects the segments between successive coordinates.
+                        // The dictionary gives lines that meet at a coordinate one common vertex.
+                        bool isLineLayer = shapeLayer.FeatureSet.FeatureType == DotSpatial.Topology.FeatureType.Line;
+                        var lineVertexes = new Dictionary<Tuple<double, double>, TriangleNet.Geometry.Vertex>();
+                        List<TriangleNet.Geometry.Segment> lineSegments = new List<TriangleNet.Geometry.Segment>();
                         int featureCount = shapeLayer.FeatureSet.Features.Count;
                         for (int i = 0; i < featureCount; i++)
                         {
@@ -187,6 +193,13 @@
                                 // Here all coordinates of the part are taken, closing points
                                 // included, since no ring is being built.
                                 IList<DotSpatial.Topology.Coordinate> polyPoints = geom.Coordinates;
+                                if (isLineLayer)
+                                {
+                                    // Each part is collected by itself, so no segment joins the
+                                    // end of one part to the start of the next.
+                                    CollectLineSegments(polyPoints, allVertexes, lineVertexes, lineSegments);
+                                    continue;
+                                }
                                 for (int k = 0; k < polyPoints.Count; k++)
                                 {
                                     double x = polyPoints[k].X;
@@ -199,16 +212,24 @@
                         TriangleNet.Geometry.Polygon poly = new TriangleNet.Geometry.Polygon(allVertexes.Count);
                         foreach (var v in allVertexes)
                         {
-                            // Only loose points are added and no segments, so the lines' own edges
-                            // do not constrain the mesh.
                             poly.Add(v);
+                        }
+                        // The segments refer to vertices added above, and they force the lines' own
+                        // edges into the mesh. The list is empty for point layers, which are meshed
+                        // as loose points.
+                        foreach (var segment in lineSegments)
+                        {
+                            poly.Add(segment);
                         }
                         ConstraintOptions constrained = new ConstraintOptions();
                         constrained.SegmentSplitting = 1;
                         QualityOptions quality = new QualityOptions();
                         quality.MinimumAngle = 0;
-                        // Same options as the polygon branch: no segment splitting and a minimum
-                        // angle of zero.
+                        // With segments in the input, triangles outside them are removed unless the
+                        // convex hull is closed off, and open lines would then lose their mesh.
+                        constrained.Convex = isLineLayer;
+                        // The other options are the same as in the polygon branch: no segment
+                        // splitting and a minimum angle of zero.
                         var mesh = (TriangleNet.Mesh)poly.Triangulate(constrained, quality);
                         for (int l = 0; l < mesh.Triangles.Count; l++)
                         {
@@ -252,6 +273,56 @@
         }
 
         /// <summary>
+        /// Adds one part of a line feature to the mesh input: its vertices, and a segment between
+        /// each pair of successive coordinates.
+        /// </summary>
+        /// <param name="linePoints">The coordinates of the part, in drawing order.</param>
+        /// <param name="allVertexes">Receives each vertex that is new to the layer.</param>
+        /// <param name="lineVertexes">The layer's vertices by position.</param>
+        /// <param name="lineSegments">Receives the segments of the part.</param>
+        private static void CollectLineSegments(
+            IList<DotSpatial.Topology.Coordinate> linePoints,
+            List<TriangleNet.Geometry.Vertex> allVertexes,
+            Dictionary<Tuple<double, double>, TriangleNet.Geometry.Vertex> lineVertexes,
+            List<TriangleNet.Geometry.Segment> lineSegments)
+        {
+            TriangleNet.Geometry.Vertex previous = null;
+            for (int k = 0; k < linePoints.Count; k++)
+            {
+                TriangleNet.Geometry.Vertex current = GetLineVertex(linePoints[k].X, linePoints[k].Y, allVertexes, lineVertexes);
+                // A coordinate repeated in a row returns the same vertex, and a segment of zero
+                // length is left out.
+                if (k > 0 && !ReferenceEquals(previous, current))
+                {
+                    lineSegments.Add(new TriangleNet.Geometry.Segment(previous, current));
+                }
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertex at the given position, creating it on first use, so that all lines
+        /// through one position share a single vertex.
+        /// </summary>
+        private static TriangleNet.Geometry.Vertex GetLineVertex(
+            double x,
+            double y,
+            List<TriangleNet.Geometry.Vertex> allVertexes,
+            Dictionary<Tuple<double, double>, TriangleNet.Geometry.Vertex> lineVertexes)
+        {
+            // Only exactly equal positions are merged; nearby ones stay separate vertices.
+            Tuple<double, double> key = Tuple.Create(x, y);
+            TriangleNet.Geometry.Vertex pt;
+            if (!lineVertexes.TryGetValue(key, out pt))
+            {
+                pt = new TriangleNet.Geometry.Vertex(x, y);
+                lineVertexes.Add(key, pt);
+                allVertexes.Add(pt);
+            }
+            return pt;
+        }
+
+        /// <summary>
         /// Opens the AreaPrecipitationForm modally over the current map.
         /// </summary>
         public void ThiessenPolygon()
